Running a workflow gives no sign of how the run as a whole is going. The flow's Running and Finished flags never move, a run cannot be stopped once started, and switching to another flow leaves old results on nested steps. A definition should let views follow the flow it is showing: its state (including stopped and failed), percentage done and a short status text. It should also allow a stop after the current top-level step. Starting a flow that is already running should be refused with an error. Switching flows should clear nested steps too.

The starting point is WorkFlow.Run. It walks Units, awaits each unit's Run and returns null. Nothing in that loop touches Running or Finished, although both sit on the class as plain auto-properties. Anyone holding the flow can read them, but Run itself never reports that it started, ended normally or was cut short by an exception. The only signal is the returned task, which helps the caller that awaits it and nobody else.

The definition is where views look. Its WorkingFlow property holds the flow being displayed, and its setter clears EntityRunning and EntityResultString on the defines. That gives per-step marks but nothing for the whole flow. The setter also loops over UnitDefines only, so a define nested inside another keeps the text of the previous flow. After a switch, the top level looks fresh while the nested steps still show old results.

I want the flow to own its run state and the definition to mirror it. The flow is the only object that knows when a unit has completed, so counting belongs in Run. The definition already raises PropertyChanged for views, so forwarding the flow's notifications lets a view bind to the definition and never resubscribe when the displayed flow changes. The alternative is having Run write straight into GenerateBy, but then any flow generated from a definition would write there, including one that is not the WorkingFlow. Subscribing in the WorkingFlow setter avoids that by construction.

Two booleans cannot tell a stopped run from a failed one or from a flow that never started, so I add a small enum with Ready, Running, Finished, Stopped and Failed. Running and Finished stay public and settable, since they probably satisfy the flow's interface and other code may assign them. Run now keeps them in line with the enum. Whether something elsewhere already sets or tests them around a run still has to be checked, because they now change by themselves.

Stopping is cooperative. The flow records a request, and Run looks at it before each top-level unit. The unit in progress completes, because the only thing Run can do with it is await it; nothing in this loop could interrupt it safely. Nested units run from their parent's Run, so a long composite step counts as one step here too. The flag is volatile because the request may come from a different thread than the one continuing the loop.

The timing of a stop request matters at the end. If it arrives while the last unit is executing, every unit still completes, and calling that Stopped would be wrong. So Run decides by whether it actually broke out of the loop, not by whether a request exists. With three units and a request during the third, the flow ends as Finished. With a request during the second, it ends as Stopped.

Take three top-level units with the stop asked for during the second. With the present lines there is no way to ask at all: all three run, and Running and Finished hold whatever they held before. With the new lines the percentage goes 0, 33, 66, since the division is on integers. The third unit does not start, the state becomes Stopped, and the text reads "已停止 2/3". Left alone, the same flow reaches 100 and "已完成".

Now take a second unit that throws. Today the exception leaves Run through the returned task and the flags show nothing. I keep the exception going out with a bare throw, so callers that handle it see the same thing. On the way, its message is kept and the flow ends as Failed with one completed unit, so the text is "运行失败 1/3: " followed by that message. If a unit swallows its own errors, which is possible, the flow counts it as completed, because Run has never inspected the result and I leave that alone.

One set of counters can describe only one pass. At present two overlapping calls to Run on the same flow would both walk the same units, and with shared state the figures would become nonsense. I therefore refuse the second call with an InvalidOperationException, which surfaces through the returned task because the method is async. The guard is a private integer claimed with Interlocked and not the Running flag, because Running can be set from outside and must not block a legitimate start. Running the same flow again after it has ended stays allowed and resets the count.

The order of the closing steps deserves care. The guard is released before the final state is announced, so a listener reacting to the end may start the flow again at once. For the same reason ChangeState assigns every field before raising any notification. If it raised Running first and assigned Finished afterwards, a listener that restarted the flow in between would have its new state partly overwritten.

An empty flow needs a decision, because the percentage would divide by zero. It gives 0 until the run has finished and 100 afterwards, since a run with nothing to do has done everything. With no flow on the definition the mirrored values are Ready, 0, an empty text and false. The same applies if some other implementation of the flow interface is assigned: the definition only follows the WorkFlow class, because I do not want to widen an interface that other code may implement.

In the setter I unsubscribe from the previous flow before subscribing to the new one. Assigning the same flow twice therefore leaves exactly one subscription, and a flow that keeps running after a switch no longer reaches the display. Switching does not stop it; that is a separate decision for the user. After the swap the four mirrored properties are announced together, so a view attached to a flow already half done shows the right figures immediately. Clearing the marks becomes recursive over the define tree itself, so it does not depend on any flattened list being up to date.

Existing users of the definition keep what they have. The workflow view reads UnitDefines and listens to the add, remove and clear events, while the editor constructs a definition without arguments and loads it. None of that is affected, and the new members are additions that a view can bind to when it wants them. The message texts are Chinese, like the existing default name of a definition.

Tests should pin down the sequence of states and percentages for a three-unit flow, a stop during a middle unit against one during the last, and an exception that both reaches the caller and leaves Failed. They should also check that an overlapping start is rejected without disturbing the first run, that a finished flow can run again from zero, and that an empty flow ends at 100. On the definition, the useful checks are that switching clears a nested define's text and that notifications from the previous flow are no longer forwarded.

@@ -4,7 +4,8 @@
  * every insert, removal or load. It raises events so views can follow changes, and it saves and
  * loads itself as JSON. Generate builds a WorkFlow with one Para per relation and one ActionUnit
  * per top-level define, links neighbours and flattens every unit into the flow's Blocks.
- * WorkingFlow names the one generated flow whose progress is shown on the definitions.
+ * WorkingFlow names the one generated flow whose progress is shown on the definitions. The
+ * WorkFlowDefine mirrors that flow's run state, percentage and status text, and can ask it to stop.
  */
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json.Linq;
@@ -16,12 +17,26 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace BradeZo.Modules.Castle
 {
+    /// <summary>
+    /// Stages of a generated flow. Stopped and Failed both mean that not every top-level unit
+    /// has completed.
+    /// </summary>
+    public enum WorkFlowRunState
+    {
+        Ready,
+        Running,
+        Finished,
+        Stopped,
+        Failed
+    }
+
     public class WorkFlowDefine : IWorkFlowDefine, IContainer, INotifyPropertyChanged, ISerialize
     {
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -55,6 +70,17 @@
             }
         }
         public bool NewCreate { get; set; } = false;
+
+        /// <summary>
+        /// RunState, RunProgress, RunMessage and CanStop mirror WorkingFlow for views to bind to.
+        /// Without a flow they give Ready, 0, an empty text and false.
+        /// </summary>
+        public WorkFlowRunState RunState { get { return ShownFlow?.RunState ?? WorkFlowRunState.Ready; } }
+        public int RunProgress { get { return ShownFlow?.RunProgress ?? 0; } }
+        public string RunMessage { get { return ShownFlow?.RunMessage ?? ""; } }
+        public bool CanStop { get { return ShownFlow?.CanStop ?? false; } }
+        private WorkFlow ShownFlow { get { return workingFlow as WorkFlow; } }
+
         public SafeList<IParaRelation> ParaRelations { get; set; } = new SafeList<IParaRelation>();
         public SafeList<IActionUnitDefine> UnitDefines { get; set; } = new SafeList<IActionUnitDefine>();
         public SafeList<IActionUnitDefine> Blocks { get; set; } = new SafeList<IActionUnitDefine>();
@@ -246,6 +272,40 @@
             return workFlow;
         }
 
+        /// <summary>
+        /// Asks WorkingFlow to stop after its current top-level unit. Returns false when there is
+        /// nothing to stop.
+        /// </summary>
+        public bool StopRun()
+        {
+            return ShownFlow?.Stop() ?? false;
+        }
+
+        private void WorkingFlow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "RunState":
+                case "RunProgress":
+                case "RunMessage":
+                case "CanStop":
+                    // The mirrored properties carry the same names here.
+                    OnPropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        private void ClearRunMarks(IList<IActionUnitDefine> units)
+        {
+            foreach (var item in units)
+            {
+                item.EntityRunning = false;
+                item.EntityResultString = "";
+                if (item.UnitDefines?.Count > 0)
+                    ClearRunMarks(item.UnitDefines.ToList());
+            }
+        }
+
         private IWorkFlow WorkingFlowPrev { get; set; }
         private IWorkFlow workingFlow = null;
         public IWorkFlow WorkingFlow {
@@ -255,31 +315,140 @@
             }
             set
             {
-                // Switching flows clears the running flag and result text on the top-level
-                // defines; ActionUnit.Run writes them again only for units of the new WorkingFlow.
-                foreach (var item in UnitDefines)
-                {
-                    item.EntityRunning = false;
-                    item.EntityResultString = "";
-                }
+                // Switching flows clears the running flag and result text on all defines, nested
+                // ones included; ActionUnit.Run writes them again only for units of the new
+                // WorkingFlow.
+                ClearRunMarks(UnitDefines);
                 WorkingFlowPrev = workingFlow;
+                // A flow that is no longer shown may go on running, but is not followed any more.
+                if (WorkingFlowPrev is WorkFlow prevFlow)
+                    prevFlow.PropertyChanged -= WorkingFlow_PropertyChanged;
                 workingFlow = value;
+                if (workingFlow is WorkFlow currentFlow)
+                    currentFlow.PropertyChanged += WorkingFlow_PropertyChanged;
+                OnPropertyChanged("RunState");
+                OnPropertyChanged("RunProgress");
+                OnPropertyChanged("RunMessage");
+                OnPropertyChanged("CanStop");
             }
         }
     }
-    public class WorkFlow : IWorkFlow, IDisposable
+    public class WorkFlow : IWorkFlow, IDisposable, INotifyPropertyChanged
     {
+        public void OnPropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IWorkFlowDefine GenerateBy { get; set; }
 
-        public bool Running { get; set; }
+        private bool running = false;
+        public bool Running
+        {
+            get
+            {
+                return running;
+            }
+            set
+            {
+                running = value;
+                OnPropertyChanged("Running");
+            }
+        }
         public bool Enable { get; set; }
-        public bool Finished { get; set; }
+        private bool finished = false;
+        public bool Finished
+        {
+            get
+            {
+                return finished;
+            }
+            set
+            {
+                finished = value;
+                OnPropertyChanged("Finished");
+            }
+        }
 
         public SafeList<IPara> Paras { get; set; } = new SafeList<IPara>();
         public SafeList<IActionUnit> Units { get; set; } = new SafeList<IActionUnit>();
         public UnitCollection Blocks { get; } = new UnitCollection();
         public ParaCollection ParaCs { get; } = new ParaCollection();
 
+        // 1 while Run is active. Running is not used for this, since it can be set from outside.
+        private int runActive = 0;
+        private volatile bool stopRequested = false;
+        private int completedUnits = 0;
+        private string runError = "";
+        private WorkFlowRunState runState = WorkFlowRunState.Ready;
+
+        public WorkFlowRunState RunState { get { return runState; } }
+        public bool CanStop { get { return runState == WorkFlowRunState.Running && !stopRequested; } }
+
+        /// <summary>
+        /// Completed top-level units in percent, rounded down. An empty flow gives 100 once it
+        /// has finished.
+        /// </summary>
+        public int RunProgress
+        {
+            get
+            {
+                if (Units.Count == 0)
+                    return runState == WorkFlowRunState.Finished ? 100 : 0;
+                return completedUnits * 100 / Units.Count;
+            }
+        }
+
+        public string RunMessage
+        {
+            get
+            {
+                var count = completedUnits + "/" + Units.Count;
+                switch (runState)
+                {
+                    case WorkFlowRunState.Running:
+                        return (stopRequested ? "正在停止 " : "运行中 ") + count;
+                    case WorkFlowRunState.Finished:
+                        return "已完成";
+                    case WorkFlowRunState.Stopped:
+                        return "已停止 " + count;
+                    case WorkFlowRunState.Failed:
+                        return "运行失败 " + count + ": " + runError;
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit in progress still completes; the next top-level unit is not started.
+        /// </summary>
+        public bool Stop()
+        {
+            if (!CanStop)
+                return false;
+            stopRequested = true;
+            OnPropertyChanged("RunMessage");
+            OnPropertyChanged("CanStop");
+            return true;
+        }
+
+        private void ChangeState(WorkFlowRunState state)
+        {
+            // All fields are set before the first event, so a handler may start the flow again.
+            runState = state;
+            running = state == WorkFlowRunState.Running;
+            finished = state == WorkFlowRunState.Finished;
+            OnPropertyChanged("Running");
+            OnPropertyChanged("Finished");
+            OnPropertyChanged("RunState");
+            OnPropertyChanged("RunProgress");
+            OnPropertyChanged("RunMessage");
+            OnPropertyChanged("CanStop");
+        }
+
         public void RefreshAllUnits(IList<IActionUnit> units)
         {
             foreach (var item in units)
@@ -292,13 +461,47 @@
 
         /// <summary>
         /// Runs the top-level units one at a time, awaiting each; nested units run from their
-        /// parent unit's Run. Always returns null.
+        /// parent unit's Run. Always returns null. Throws InvalidOperationException while an
+        /// earlier Run of this flow is still active.
         /// </summary>
         public async Task<IResult> Run(SafeList<IPara> paras)
         {
-            foreach (var unit in Units)
-            {
-                await unit.Run();
+            if (Interlocked.CompareExchange(ref runActive, 1, 0) != 0)
+                throw new InvalidOperationException("流程正在运行，不能重复启动");
+
+            var endState = WorkFlowRunState.Failed;
+            try
+            {
+                stopRequested = false;
+                completedUnits = 0;
+                runError = "";
+                ChangeState(WorkFlowRunState.Running);
+
+                // A stop asked for during the last unit skips nothing, so the flow has finished.
+                var stopped = false;
+                foreach (var unit in Units)
+                {
+                    if (stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    await unit.Run();
+                    completedUnits++;
+                    OnPropertyChanged("RunProgress");
+                    OnPropertyChanged("RunMessage");
+                }
+                endState = stopped ? WorkFlowRunState.Stopped : WorkFlowRunState.Finished;
+            }
+            catch (Exception ex)
+            {
+                runError = ex.Message;
+                throw;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref runActive, 0);
+                ChangeState(endState);
             }
             return null;
         }
